Every read or write request for a driver's DMX address, personality or grouping wipes the stored table before it is queued, even when that table is already empty. A request that follows another before an answer has been stored pays for a full clear that removes nothing, and this repeats for every node addressed. Please make requests on empty tables cheap. Old values must still be gone before an action is queued, and a rejected write must still leave the previous data alone. At most, something watching an already empty table may no longer be notified of a clear.

Each of the six request methods does the same two things once it gets past any validation: it looks up its table in FeatureData by the feature set name and calls Clear on it, then hands the action to QueueAction. The reason is given beside the DMX address read: stale values must not be reported while the read is pending. That reason only holds when there is something in the table to be stale, yet the Clear call is unconditional.

Clear on a DataTable is not free when there are no rows. It goes through the record storage the table has allocated, column by column, and resets the indexes. Once a table has held a single row, that storage is probably sized for many more records than the one value kept here, and it stays allocated afterwards. So an empty table that was filled once costs about as much to clear as a full one. Grouping has two columns, size and address, so it pays for both.

Empty tables are the ordinary case rather than a corner. A write clears the table and queues with WaitResponse; if a read of the same value is requested before an answer has been stored, its Clear finds nothing. The same happens when a read is requested twice in a row. Personality is probably the extreme: GroupAddressingDriver overrides the DMX address and grouping handlers but, as far as I know, not the personality ones, so for that driver the personality table likely never gets a row, and each clear of it is wasted.

Take the DMX table holding one row with the value 17, then a write request with an address that passes the range check, then a read request before any answer arrives. Today the write calls Clear with one row present, and the read calls Clear again with zero rows. With the new code the write sees a row count of 1 and clears, and the read sees 0 and goes straight to QueueAction. The table is empty at both queuing points either way; only the second pass over the storage is gone.

Grouping behaves the same. With a stored row of size 4 and address 2, a write of size 4 and address 3 finds one row and clears it before queuing, exactly as now. If a grouping read follows at once, it finds no rows and skips the clear. A write of size 4 and address 5 throws because the address exceeds the size, and since the clearing still sits after the checks, the row with 4 and 2 survives as it does today.

I put the row check in one private method, ClearStaleValues, that takes the feature set name, and let all six requests call it. Repeating the condition at six places would make it easy for one of them to drift, and the reason for the check deserves to be written down once. The call stays where the old Clear stood, so the order of validation, clearing and queuing does not move.

I considered keeping the tables in fields, which would also save the lookup in FeatureData. That lookup is small next to a clear, and holding separate references would tie the requests to the tables created at construction. If a derived script ever puts a different table under the same key, the requests would then clear the wrong one. Looking the table up each time avoids that question, and it also means an unregistered key still fails at the same step as before, ahead of the row check.

Dropping the clear from reads altogether, on the theory that a write already did it, would be wrong: a read that follows a completed read has an old row to remove. Trying to remember whether a request is pending would be worse, because it adds state that must agree with answers stored elsewhere. The row count is already the exact answer to whether there is anything to remove, and reading it costs next to nothing.

There are two side effects to be honest about. A DataView bound to one of these tables probably gets a reset notice from Clear even when the table is empty, and that notice will no longer come; since nothing in the table changes, I do not expect anyone to depend on it, but it should be checked. Also, a row created with NewRow and never added is not counted, so its storage is released only by a later clear that finds real rows. Handlers probably add every row they create, and that too is worth a quick look.

A test should use a small derived script and pin the outcome, not the timing. With a row in each table, all six requests must leave the matching table empty and the other tables untouched. With the table already empty, a request must still queue its action and leave it empty. A grouping write with size 4 and address 5 must throw and keep the earlier row. To pin the saving itself, a DataView on an empty table can count reset notices across a request and expect none.

@@ -69,7 +69,7 @@
     internal void RequestDmxAddressRead(NetworkNode node)
     {
         // Cleared before queuing so stale values are not reported while the read is pending.
-        FeatureData[FeatureSet.DriverAddressing.DmxAddress].Clear();
+        ClearStaleValues(FeatureSet.DriverAddressing.DmxAddress);
 
         // Reads are queued with status Successful, whereas writes use WaitResponse.
         QueueAction(()=>OnReadDmxAddress(node), FeatureSet.DriverAddressing.DmxAddress, ReadWriteStatus.Successful, node);
@@ -81,7 +81,7 @@
     /// <param name="node"></param>
     internal void RequestPersonalityRead(NetworkNode node)
     {
-        FeatureData[FeatureSet.DriverAddressing.Personality].Clear();
+        ClearStaleValues(FeatureSet.DriverAddressing.Personality);
 
         QueueAction(() => OnReadPersonality(node), FeatureSet.DriverAddressing.Personality, ReadWriteStatus.Successful, node);
     }
@@ -92,7 +92,7 @@
     /// <param name="node"></param>
     internal void RequestGroupingRead(NetworkNode node)
     {
-        FeatureData[FeatureSet.DriverAddressing.Grouping].Clear();
+        ClearStaleValues(FeatureSet.DriverAddressing.Grouping);
 
         QueueAction(() => OnReadGrouping(node), FeatureSet.DriverAddressing.Grouping, ReadWriteStatus.Successful, node);
     }
@@ -111,7 +111,7 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ArgGenericStrings.DriverAddressing_DmxAddress, ArgGenericStrings.DriverAddressing_MaxDmxAddressing));
         }
 
-        FeatureData[FeatureSet.DriverAddressing.DmxAddress].Clear();
+        ClearStaleValues(FeatureSet.DriverAddressing.DmxAddress);
 
         // Queued with WaitResponse, so the write completes only after the device answers.
         QueueAction(() => OnWriteDmxAddress(dmxAddress, node), FeatureSet.DriverAddressing.DmxAddress, ReadWriteStatus.WaitResponse, node);
@@ -124,7 +124,7 @@
     /// <param name="node"></param>
     internal void RequestPersonalityWrite(byte personality, NetworkNode node)
     {
-        FeatureData[FeatureSet.DriverAddressing.Personality].Clear();
+        ClearStaleValues(FeatureSet.DriverAddressing.Personality);
 
         QueueAction(() => OnWritePersonality(personality, node), FeatureSet.DriverAddressing.Personality, ReadWriteStatus.WaitResponse, node);
     }
@@ -167,12 +167,31 @@
 
         // Clearing happens only after all three checks pass, so a rejected write leaves the
         // previous grouping data in place.
-        FeatureData[FeatureSet.DriverAddressing.Grouping].Clear();
+        ClearStaleValues(FeatureSet.DriverAddressing.Grouping);
 
         QueueAction(() => OnWriteGrouping(groupSize, groupAddress, node), FeatureSet.DriverAddressing.Grouping, ReadWriteStatus.WaitResponse, node);
     }
 
     /// <summary>
+    /// Clear the values that an earlier request left in the table of a feature set
+    /// </summary>
+    /// <param name="featureSet"></param>
+    private void ClearStaleValues(string featureSet)
+    {
+        // Looked up on every request, so the table currently registered under the key is the one
+        // that gets cleared, and a key that is not registered fails here.
+        DataTable dataSet = FeatureData[featureSet];
+
+        // DataTable.Clear goes through the allocated record storage of every column even when the
+        // table has no rows. Requests often follow each other before an answer has been stored, so
+        // the table is frequently empty already and the clear can be skipped.
+        if (dataSet.Rows.Count > 0)
+        {
+            dataSet.Clear();
+        }
+    }
+
+    /// <summary>
     /// Driver Addressing Read Personality
     /// </summary>
     /// <param name="node"></param>
